Moving a unit part of the way along a road gives the wrong point when the starting castle or city object is rotated in the scene. The bearing helper measures the direction in the first object's own rotated frame. The helper that places a point by bearing and distance works on world axes. Combining the two, as unit movement does, goes off in the wrong direction for any rotated object.

I want a way to get the bearing on world axes. I also want a simple way to get the point a given distance from one named object toward another, with an option to stop at the destination rather than overshoot it. Existing calls must behave exactly as they do now.

GetAngle finds both objects by name and passes the second object's position through the first object's InverseTransformPoint. It then takes Atan2 of x over z, so the result is measured clockwise from the first object's local forward axis. GetPosition takes a bearing in the same clockwise-from-forward convention, but it applies it to world x and z directly through Sin and Cos. The two helpers agree only when the first object has no rotation about y and no uneven scale. The file's own comment on GetAngle already warns that the first object's rotation changes the result.

Unit movement calls GetAngle with the names of two consecutive path positions. It feeds the result straight into GetPosition with the world position of the first one, and a test does the same. Scene objects for castles and cities are probably placed by hand and may well be rotated. Any such rotation turns the unit's partial move away from the road.

Here is a concrete case. The first object sits at the origin, rotated 90 degrees about y, and the second sits at world (0, 0, 10). The first object's local forward then points along world +x and its local right along world −z. InverseTransformPoint gives local x = −10 and z = 0, so GetAngle returns Atan2(−10, 0) = −90. GetPosition from the origin with distance 10 and angle −90 gives x = −10, z ≈ 0, which is a point at (−10, 0, 0) and nowhere near the destination. Measured on world axes, the offset is (0, 0, 10), Atan2(0, 10) is 0, and GetPosition lands on (0, 0, 10) as intended.

I could simply change GetAngle to always use world axes. But its current behaviour is documented, and some caller may want the bearing relative to an object's facing. Changing what existing calls return also goes beyond what is asked. So I add an optional trailing boolean that defaults to false. Every current call keeps its present result, and a caller who wants the world-axis bearing asks for it. When the flag is set, the basis point is just the second position minus the first. That offset ignores both rotation and scale of the first object, and it is the same frame GetPosition moves in. Atan2 only looks at x and z, so the y component of the offset does not matter.

Getting the pairing right is the real trap, so I also add a helper that takes two object names and a distance. It looks up the origin, takes the world-axis bearing and calls GetPosition. Callers like the unit movement code can then use one call and cannot mix frames by accident. The distance is in world units, like GetPosition's. It is not in the units GetDistance returns, which divides by 10 and rounds, and I say that in a comment where it matters. The y coordinate comes from the origin, because GetPosition never touches y.

The helper also takes an optional flag to stop at the destination. Without it, asking for more than the gap simply continues past the second object along the same bearing, which is what GetPosition does today. With it, a distance equal to or greater than the horizontal world gap returns the destination's x and z with the origin's y. That check uses the unrounded horizontal distance in world units, so it agrees exactly with how far GetPosition would move. I use >= so that an exact hit returns the destination itself rather than a point that differs by floating error from Sin and Cos.

For edge cases, if both objects share the same x and z, the world offset is zero. Atan2(0, 0) is 0, so the bearing is 0, and GetPosition moves along world +z. With the stop flag set, any non-negative distance is at least the zero gap, so the destination is returned, which is the sensible answer. A negative distance is not guarded. It moves backwards along the bearing exactly as GetPosition already would, and the stop check never triggers for it. Missing objects fail the same way the existing helpers do, with a null reference from GameObject.Find, and I keep that as it is.

The Debug.Log in GetAngle stays. The new helper goes through GetAngle except when it stops at the destination, so it logs the bearing too. This is consistent with current behaviour and is not something the request asks to change.

Beyond the code, the header comment at the top of the class needs to mention both the world-axis bearing and placing a point toward a named object. The Japanese summary on GetAngle gets a line saying the flag switches to world axes. The comment in GetPosition should point readers to the world-axis form of GetAngle so the pairing is explicit. The existing comment about InverseTransformPoint stays on the local branch, where it is still true.

A test should use a first object rotated 90 degrees about y at the origin and a second at (0, 0, 10). It should check that GetAngle without the flag still returns −90 and with the flag returns 0. It should check that the new helper with distance 5 returns (0, y, 5) up to rounding. With distance 15 and the stop flag set, it should return (0, y, 10), and without the flag (0, y, 15). A second case with an unrotated first object should show both GetAngle modes agreeing, which confirms that the default did not move.

@@ -1,8 +1,9 @@
 /*
  * Stores the roads between positions as pairs of position ids with a distance, loaded from a save
  * or from a scenario's XML, and finds a road in one fixed or either direction. Static helpers
- * measure the distance and bearing between two scene objects by name, place a point by bearing and
- * distance, and build a Highway from two named positions.
+ * measure the distance and bearing between two scene objects by name, the bearing either in the
+ * first object's own frame or on world axes, place a point by bearing and distance or a given
+ * distance from one named object toward another, and build a Highway from two named positions.
  */
 using System;
 using System.Linq;
@@ -99,15 +100,26 @@
   /// positionName2がpositionName1の座標から見て、
   /// なす角を求める。
   /// 垂直↑基準に時計回り
+  /// worldAxesがtrueの場合はpositionName1の回転を無視し、ワールド座標軸で求める
   /// </summary>
-  public static float GetAngle(string positionName1, string positionName2)
+  public static float GetAngle(string positionName1, string positionName2, bool worldAxes = false)
   {
     var position1GameObject = GameObject.Find(positionName1);
     var position2GameObject = GameObject.Find(positionName2);
 
-    // InverseTransformPoint puts the second object in the first object's local space, so the first
-    // object's rotation changes the result.
-    var basisPoint = position1GameObject.transform.InverseTransformPoint(position2GameObject.transform.position);
+    Vector3 basisPoint;
+    if(worldAxes)
+    {
+      // The plain world offset ignores the first object's rotation and scale, which is the frame
+      // GetPosition moves in.
+      basisPoint = position2GameObject.transform.position - position1GameObject.transform.position;
+    }
+    else
+    {
+      // InverseTransformPoint puts the second object in the first object's local space, so the first
+      // object's rotation changes the result.
+      basisPoint = position1GameObject.transform.InverseTransformPoint(position2GameObject.transform.position);
+    }
     // Atan2 of x over z measures from the local forward axis, clockwise toward +x, in -180 to 180
     // degrees: a point straight to the right gives 90.
     var radian = Mathf.Atan2( basisPoint.x, basisPoint.z );
@@ -122,7 +134,8 @@
   public static Vector3 GetPosition(Vector3 origin, float distance, float angle)
   {
     // Uses GetAngle's convention on world axes: distance 10 at angle 90 moves x by 10 and leaves z
-    // unchanged up to rounding; y is never touched.
+    // unchanged up to rounding; y is never touched. Take the angle from GetAngle with worldAxes set
+    // so that a rotated first object does not turn the result away from the second.
     float x = (float)(distance * Math.Sin(angle * Math.PI / 180));
     float z = (float)(distance * Math.Cos(angle * Math.PI / 180));
 
@@ -131,6 +144,30 @@
 
     // Vector3 is a struct, so the caller's origin is not modified.
     return origin;
+  }
+
+  /// <summary>
+  /// positionName1の座標からpositionName2の方向へdistanceだけ進んだ座標を求める
+  /// stopAtDestinationがtrueの場合はpositionName2を越えない
+  /// </summary>
+  public static Vector3 GetPositionToward(string positionName1, string positionName2, float distance, bool stopAtDestination = false)
+  {
+    var origin = GameObject.Find(positionName1).transform.position;
+    var destination = GameObject.Find(positionName2).transform.position;
+
+    if(stopAtDestination)
+    {
+      // Measured in world units like distance, not in the /10 units GetDistance returns.
+      var remaining = Mathf.Sqrt(Mathf.Pow(destination.x - origin.x, 2) + Mathf.Pow(destination.z - origin.z, 2));
+      if(distance >= remaining)
+      {
+        origin.x = destination.x;
+        origin.z = destination.z;
+        return origin;
+      }
+    }
+
+    return GetPosition(origin, distance, GetAngle(positionName1, positionName2, true));
   }
 
   /// <summary>
